When the app is sent to the background, for example by the home button or an incoming call, the game keeps running. Nothing is saved, and play resumes mid-fight on return. Backgrounding should pause and save like the pause button, with a designer-facing switch to turn this off.

Today the HUD pauses in only three ways: a mouse click or a touch whose ray from the GUI camera hits the "PauseHit" collider, or the Escape key once `delayPauseAgain` has run out. Each path sets `GlobalVar.isPause`, shows the banner, sets `Time.timeScale` to 0, calls `GlobalVar.saveGame()` and turns off the level-up highlight. Nothing reacts to the application losing focus. If the player presses home in the middle of a wave, `isPause` stays false and `timeScale` stays 1, so no save is made. On return the player is dropped straight back into combat. For example, backgrounding during a fight gives isPause false and timeScale 1 on resume. With the new handler it gives isPause true and timeScale 0, the game is saved and the pause menu is waiting.

Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app is backgrounded, so a handler on this component is the natural hook. It sits next to the existing pause logic. Folding the three copied pause blocks into one shared method is tempting, but they already differ: the touch path calls `LunarAdmob.cur.ShowBanner()` without the null check the mouse path has. Merging them would quietly change behaviour, so I leave them alone. The new handler copies the mouse-path sequence, including its null check on `LunarAdmob.cur`.

The handler acts only when the argument is true, the public toggle is on and the game is not already paused. The last check keeps an already-paused game from saving twice or re-showing the banner. A resume call with false does nothing, and the player still resumes through the pause menu. The tutorial step advance stays in, so that pausing at `stateTu == 1` in "MissionTutorial" moves the icons on just as the button does. Otherwise the icon would keep pointing at the pause button while the menu is open. The toggle defaults to true, so a scene built the way the mission host builds it gets the new behaviour. A designer can switch it off in the inspector.

A test should pin down four things. Calling the handler with true on an unpaused game sets `isPause` and makes `timeScale` 0. Calling it with false changes nothing. Calling it while already paused changes nothing. With the toggle off, nothing happens.

@@ -28,6 +28,8 @@
     private Camera camGUI;
 
     private float delayPauseAgain = 0.01f;
+    // When the app goes to the background, the game pauses and saves as if the pause button were pressed.
+    public bool pauseOnBackground = true;
 
     private bool isWarningPlay = false;
     private bool isGoPlay = false;
@@ -191,6 +193,27 @@
 
         updateAchiveUnlock();
 	}
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Only the transition to the background pauses. Resuming is left to the pause menu.
+        if (_paused && pauseOnBackground && !GlobalVar.isPause)
+        {
+            GlobalVar.isPause = true;
+            if (LunarAdmob.cur != null)
+                LunarAdmob.cur.ShowBanner();
+            Time.timeScale = 0;
+            delayPauseAgain = 0.01f;
+
+            GlobalVar.saveGame();
+            deactiveHighLightLVUp();
+
+            if (ScriptTutorialIconControl.stateTu == 1 && Application.loadedLevelName == "MissionTutorial")
+            {
+                GameObject.Find("TutorIconControl").SendMessage("activeIcon", 2);
+            }
+        }
+    }
 
     void LateUpdate()
     {
